When the patient's age falls outside the nearby store's age range, the upload command sends a limit flag of 0 whether the patient is too young or too old, and the code that ran the command has no way to learn which it was, or even that the check failed. After a run, callers should be able to read from the command whether the age check was skipped, passed, failed at the minimum or failed at the maximum, so that a screen can explain the refusal properly. The values uploaded today must stay exactly as they are.

The command works out the age limit in one condition that joins two tests with an or: age in years below ageMin, or age in years at or above ageMax. Either one puts 0 into the local limitPass, and anything else within a checked store puts in 1. At the moment the condition is evaluated the code knows which side failed, but that knowledge is gone as soon as the single 0 is assigned. The local is then copied into the request and disappears when DoWork ends, so nothing about the check is left on the command itself.

The upload value cannot carry the extra detail. The comment beside limitPass defines three meanings, -1 for not required, 0 for not matching and 1 for matching, and the receiving side probably relies on exactly those. Inventing a 2 for too old would change what is sent. Putting the reason into the response is no better, because its data is the result of the upload call and callers presumably read it as such. A read-only property on the command, backed by a small enum with four outcomes, leaves both the request and the response alone.

I prefer to make that property the only record of the check and derive limitPass from it where the request is filled in. Keeping the old local next to a new reason would mean two variables set in every branch, and sooner or later one of them would be updated without the other. With a single state the mapping is short: NotChecked gives -1, Passed gives 1, and both failures give 0. The Chinese comment explaining the three numbers belongs next to that mapping, since that is where the numbers now appear.

Three concrete cases show the effect. Take a store with a positive ID, ageMin 3 and ageMax 18. A patient of 24 months is 2 years by the integer division, so the present lines send 0; the new ones also send 0 and leave TooYoung on the command. At 216 months the age is 18, and because the maximum is exclusive the present lines again send 0, indistinguishable from the first case. The new ones still send 0 but record TooOld. At 36 months the age is 3, which sends 1 in both versions and now reads as Passed.

Some edges need care when the joined condition is split. A bound of -1 still has to switch its own side off, so each branch keeps its own guard, and a store with both bounds at -1 still counts as passed and sends 1, not -1. If a store is set up with ageMin above ageMax, say 10 and 5, a patient of 84 months fails both tests; the minimum is tested first, as it is now, so the answer is TooYoung. The uploaded value in that case is 0 either way.

The state also has to be reset at the very start of DoWork, ahead of the initialisation check. If one command instance is run twice, a second run that returns false early would otherwise keep the answer for the previous patient. With the reset in front, that run reads NotChecked, which is also the value before any run. The property describes the age check only, so it says nothing about whether the upload itself succeeded. Whether the code that starts these commands keeps hold of the instance still has to be checked, because the reason is only useful to someone who does.

A test should pin both the uploaded number and the recorded reason for ages just around each bound: 35 and 36 months against a minimum of 3, and 215 and 216 months against a maximum of 18. It should also cover a store ID of 0, which must give -1 and NotChecked, both bounds at -1, and a failing run followed by one that stops at the initialisation check. The comments about the flag have to speak of the new outcomes, as the branches no longer assign numbers.

@@ -2,7 +2,8 @@
  * Uploads the current patient's details for the active business, read from the BusinessDmn,
  * PatientDmn and StoreDmn singletons rather than from the request. It returns the
  * WebUploadPcUserInfo result as response data. Before building the upload, it works out an
- * age-limit flag against the nearby store's age range.
+ * age-limit flag against the nearby store's age range. The reason behind that flag can be read
+ * from AgeLimit once the command has run.
  */
 using RALTEVEX.Busi.Manager;
 using RALTEVEX.Domain;
@@ -13,30 +14,47 @@
 {
     public class WebUploadPcUserInfoCmd : Command.AbstractCommand
     {
+        // Outcome of checking the patient's age against the nearby store's age range.
+        public enum AgeLimitResult
+        {
+            NotChecked,
+            Passed,
+            TooYoung,
+            TooOld
+        }
+
+        // Outcome of the age check in the last run; NotChecked before any run. It says nothing
+        // about whether the upload itself succeeded.
+        public AgeLimitResult AgeLimit { get; private set; }
+
         protected override bool DoWork(ICommandRequest request, ref ICommandRespone respone)
         {
+            // Reset first, so that a run that stops early does not keep the previous outcome.
+            AgeLimit = AgeLimitResult.NotChecked;
             if (!BusinessDataMng.Instance.IsInit())
             {
                 return false;
             }
             SimpleRespone simpleRespone = new SimpleRespone();
 
-            int limitPass = -1;//限制年龄 -1不需要，0不符合1符合
-            // Only a store with a positive ID is checked; otherwise the flag stays -1. Age in
+            // Only a store with a positive ID is checked; otherwise it stays NotChecked. Age in
             // years is AgeMonth / 12, and -1 on either bound turns that side off. With ageMin 3
-            // and ageMax 18, 36 months gives 3 and passes (1), while 216 months gives 18 and fails
-            // (0), because the maximum is exclusive.
+            // and ageMax 18, 36 months gives 3 and is Passed, while 216 months gives 18 and is
+            // TooOld, because the maximum is exclusive.
             if (Domain.Business.StoreDmn.Instance.ID > 0)
             {
                 var store = Domain.Business.StoreDmn.Instance.NearStoreSpecial;
-                if ((store.ageMin != -1 && PatientDmn.Instance.AgeObj.AgeMonth / 12 < store.ageMin)
-                     || (store.ageMax != -1 && PatientDmn.Instance.AgeObj.AgeMonth / 12 >= store.ageMax))
+                if (store.ageMin != -1 && PatientDmn.Instance.AgeObj.AgeMonth / 12 < store.ageMin)
                 {
-                    limitPass = 0;
+                    AgeLimit = AgeLimitResult.TooYoung;
+                }
+                else if (store.ageMax != -1 && PatientDmn.Instance.AgeObj.AgeMonth / 12 >= store.ageMax)
+                {
+                    AgeLimit = AgeLimitResult.TooOld;
                 }
                 else
                 {
-                    limitPass = 1;
+                    AgeLimit = AgeLimitResult.Passed;
                 }
             }
 
@@ -54,7 +72,9 @@
             
 
             busiSymptonRequest.isOwner = PatientDmn.Instance.inquiryDmnData.IsOwner; //1:本人，0：非本人
-            busiSymptonRequest.limitPass = limitPass;
+            //限制年龄 -1不需要，0不符合1符合
+            busiSymptonRequest.limitPass = AgeLimit == AgeLimitResult.NotChecked ? -1
+                : (AgeLimit == AgeLimitResult.Passed ? 1 : 0);
             OldCommand oldParas = new OldCommand();
             oldParas.type = OpCommandType.WebUploadPcUserInfo;
             oldParas.data = busiSymptonRequest;
